The log sync settings dialog cannot cope with a stored settings row whose local or remote SQL column is NULL. Such a row can come from a script that only sets the URL or credentials. Opening the dialog then probably fails instead of showing the row. A NULL SQL column should appear as an empty box, and the row's other values should still load so the user can fill in the SQL and save.

On the first request, Page_Load copies row 0 of 日志同步参数 into the six boxes. The two SQL columns are read with `dataTable.Rows[0]["本地取日志SQL"] as byte[]` and passed straight to StringFunction.BytesToString. A NULL column comes back from the DataRow as DBNull.Value, so the `as byte[]` cast yields null and null is handed to BytesToString. That helper probably assumes a real array, much as StringToBytes always produces one. The likely outcome is an exception inside Page_Load, and the user never reaches the form. The other four columns do not have this problem, because DBNull.Value.ToString() is simply an empty string.

The cast already turns every non-array value into null, so a single check on that null covers both DBNull and any column that does not hold bytes. I am adding a small private static helper that takes the row and a column name. It returns string.Empty when the cast gives null and otherwise returns BytesToString of the bytes. Both SQL reads in Page_Load then go through it. I prefer one helper to two copies of the same inline conditional, because the two columns are read exactly the same way. I am not changing BytesToString itself, since it belongs to a shared library and other pages may depend on how it behaves today. The comment above the reads currently names BytesToString as the converter, so I am updating it to say what happens with NULL.

Saving needs no change. btnOk_Click always writes StringToBytes of the box text. A row that was NULL and is saved with an empty box therefore ends up holding whatever StringToBytes produces for an empty string, which is what an ordinary save of an empty box already stores. The read path changes only for values that are not byte arrays. Real stored SQL still goes through the same BytesToString call, so the save/load round trip and the stored format stay the same.

As an example, take a row where 本地取日志SQL is NULL, 远程取日志SQL holds the bytes of a SELECT statement, and 发送URL holds a URL. Today, BytesToString probably receives null for the local column and the page fails before any box is filled. With the helper, edtLocalSQL is empty, edtRemoteSQL shows the SELECT statement, and the URL, project name, user name and password boxes are filled as before. A row where both SQL columns hold bytes gives exactly the same text as today. A row where both are NULL gives two empty SQL boxes. Zero rows still skips the whole block.

A test should load a row with both SQL columns NULL and check that the page renders with empty SQL boxes and filled plain fields. It should also load a row with stored SQL bytes and check that the text round-trips unchanged. Finally, it should save from a NULL row and check that the new row replaces the old one under a fresh 流水号, as it does today.

@@ -48,6 +48,21 @@
             base.ModalCancel();
         }
 
+        /// <summary>
+        /// Reads one of the byte-stored SQL columns of row as text. A NULL column, or one that
+        /// does not hold a byte array, reads as an empty string, so the matching box stays empty
+        /// instead of the page failing to load.
+        /// </summary>
+        private static string ReadSqlColumn(DataRow row, string columnName)
+        {
+            byte[] bytes = row[columnName] as byte[];
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            return StringFunction.BytesToString(bytes);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fields load only on the first GET. Page_Load runs before the Click event on a
@@ -61,10 +76,11 @@
                 if (dataTable.Rows.Count > 0)
                 {
                     // The two SQL columns are read as byte arrays and turned into text by
-                    // StringFunction.BytesToString, the reverse of the StringToBytes calls in
-                    // btnOk_Click.
-                    this.edtLocalSQL.Text = StringFunction.BytesToString(dataTable.Rows[0]["本地取日志SQL"] as byte[]);
-                    this.edtRemoteSQL.Text = StringFunction.BytesToString(dataTable.Rows[0]["远程取日志SQL"] as byte[]);
+                    // ReadSqlColumn, the reverse of the StringToBytes calls in btnOk_Click. A
+                    // NULL SQL column shows as an empty box instead of stopping the page.
+                    DataRow row = dataTable.Rows[0];
+                    this.edtLocalSQL.Text = ReadSqlColumn(row, "本地取日志SQL");
+                    this.edtRemoteSQL.Text = ReadSqlColumn(row, "远程取日志SQL");
                     // The remaining columns are plain values shown through ToString.
                     this.edtURL.Text = dataTable.Rows[0]["发送URL"].ToString();
                     this.edtProjectName.Text = dataTable.Rows[0]["项目名称"].ToString();
